When a DC screen clears the error queue of a non-SCPI device, every queued error is read and then thrown away. The screen learns only whether the clear succeeded, so it cannot tell the user which errors the device was holding, and once read they can no longer be fetched from the device. Let the DC view models get at the distinct error texts read by their most recent clear, in the order they came, including when the clear fails part way. A clear that reads nothing should offer none. Existing calls and their true or false results must stay as they are.

ClearSystemError returns a single bool, and the answers that lead to it pass through QuerySYSTemERRorCallback. That callback checks whether a non-empty answer contains the "no error" text and, if so, sets IsErrorQueueEmpty. Any other non-empty answer only sets SystErrorAnswerd. The text sits in the local variable answer and is gone when the callback returns. Since reading the queue is also what empties it, the clear is the only moment when these texts can be captured.

Take a device that answers "E01" and then "No error". Today the first answer sets SystErrorAnswerd and nothing else, the loop asks again, the second answer sets IsErrorQueueEmpty, and the caller gets true with no trace of "E01". With the new behaviour the flags move in exactly the same way and the result is still true, but ClearedSystemErrors then holds one entry, "E01". The closing "No error" is not an entry, because the text is kept only in the else branch of that same check.

I expose the texts as a protected read-only property and leave the return type alone. The miscellaneous view model awaits ClearSystemError(null), and the sequencer and slew-rate ones await it without arguments; all three store the result as a flag, so a richer result type would break them. Passing the texts through the existing BackroundOperationCallback parameter is no better: those callers pass no callback, and I would have to check that delegate's signature before relying on it to carry anything.

The obvious home for emptying the list is InitialClearSystemErrorMembers, next to the three flags, but it is the wrong one. ClearSystemError runs that method a second time at the end of a clear whenever a callback was passed, so a caller with a callback would find the list wiped just before it could read it. I therefore start a fresh list in ClearSystemError itself and say in the closing comment that the texts are kept whether or not the flags are reset.

The fresh list has to come before the language check, not inside the branch for non-SCPI languages. For SCPI the method returns true at once without sending a query, and a reader of the property should then see an empty list, not texts from some earlier clear. Creating a new list instead of calling Clear on the old one also means that a screen still holding the previous result, perhaps bound to a message, does not see it change underneath.

Order matters between the two threads involved. The flags' comment states that SystErrorAnswerd is set only after the outcome flags, so the loop finds them in place when it sees an answer. Keeping the text in the else branch, ahead of that same assignment, gives the list the same guarantee. While a clear is running the list may still grow, so enumerating it at that point would be unsafe. I document that it is to be read after the returned task has completed, which is how the awaiting callers would naturally use it.

A failed clear deserves the texts as much as a successful one. If the device answers "E01" and then an empty string, the second answer aborts the clear and the caller gets false, as now. The new list still contains "E01", which is probably the most useful thing a screen can show in that situation. I do nothing special for this: the abort path simply does not touch the list.

Keeping every answer would bring in a problem of its own. The loop has no limit on its rounds, so a device with a standing fault can report the same error again and again, and a plain list would grow for as long as that lasts. I keep each distinct text once, in the order first seen. Answers of "E01", "E02", "E01" and "No error" give "E01" and "E02". The number of repeats is lost, but for telling a user what was wrong the distinct texts are enough.

Texts are trimmed before they are compared and stored, so a trailing line ending does not make two copies of one error or leak into a message. An answer made only of spaces is not empty by the IsNullOrEmpty test, so it still ends the wait and leads to another round as it does today, but after trimming nothing is left and it is not stored. The comparison stays case-sensitive, because I have no reason to treat differently written device texts as equal.

Tests should pin the two-answer case with its single entry, the repeated-error case, the aborted clear that still offers its first text, and the SCPI case, where an earlier list is replaced by an empty one. One more should pass a callback and confirm that the texts survive the final flag reset, since that is the easiest thing to break later. A second clear on the same instance should show only its own errors. In every case the returned bool should match what it is now.

@@ -3,10 +3,12 @@
  * and programming objects and provides two device routines. For non-SCPI languages,
  * ClearSystemError queries the error queue again and again on a background task until the device
  * reports "no error" or gives an unusable answer. The loop and its query callback share three
- * flags. WhichAdvancedFunctionIsOn runs a chain of queries: each callback either finds its
+ * flags and the list of error texts read, which derived view models can use after a clear.
+ * WhichAdvancedFunctionIsOn runs a chain of queries: each callback either finds its
  * function active and offers to turn it off, or sends the next query. If none is active, the
  * sequencer is assumed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VirtualControlPanel.CrossPlatform.Enums;
 using VirtualControlPanel.CrossPlatform.Delegates;
@@ -63,6 +65,19 @@
         private bool IsErrorQueueEmpty;
 
         /// <summary>
+        /// Replaced by a new list at the start of every ClearSystemError call and filled by
+        /// QuerySYSTemERRorCallback before it sets SystErrorAnswerd.
+        /// </summary>
+        private List<string> ClearedErrors = new List<string>();
+
+        /// <summary>
+        /// The distinct error texts read by the most recent ClearSystemError call, in the order
+        /// they were first read. Read it after the task of that call has completed; until then
+        /// the list may still grow.
+        /// </summary>
+        protected IReadOnlyList<string> ClearedSystemErrors => ClearedErrors;
+
+        /// <summary>
         /// Set by WhichAdvancedFunctionIsOn and read along the callback chain; a later call
         /// overwrites both, replacing a callback that was never invoked.
         /// </summary>
@@ -74,8 +89,29 @@
             SystErrorAnswerd = false;
             IsErrorQueueEmpty = false;
         }
+        /// <summary>
+        /// Keeps the text of one error read from the queue. Blank answers are skipped, and a text
+        /// already kept is not added again, so a device that repeats the same error does not make
+        /// the list grow with every round.
+        /// </summary>
+        private void KeepClearedError(string answer)
+        {
+            string error = answer.Trim();
+            if (error.Length > 0 && !ClearedErrors.Contains(error))
+            {
+                ClearedErrors.Add(error);
+            }
+        }
+        /// <summary>
+        /// Returns true when the queue was read down to "no error", false when an unusable answer
+        /// ended the clear. In both cases ClearedSystemErrors holds the errors read on the way.
+        /// </summary>
         protected async Task<bool> ClearSystemError(BackroundOperationCallback callback = null)
         {
+            // Done before the language check, so that for SCPI the list is empty and does not
+            // show the errors of an earlier clear.
+            ClearedErrors = new List<string>();
+
             // Only non-SCPI languages run the clear loop; for SCPI this returns true at once
             // without sending any query.
             if (((IProgramming)Programming).GetLanguage() != ELanguage.SCPI)
@@ -114,6 +150,7 @@
 
                     // The flags are reset here only when a callback was passed. Otherwise they
                     // keep their end state until the next clear or InitializeViewModel runs.
+                    // ClearedErrors is left alone either way, so the caller can still read it.
                     if (callback is not null)
                     {
                         InitialClearSystemErrorMembers();
@@ -126,7 +163,8 @@
         /// <summary>
         /// A null or non-query answer, or an empty query answer, aborts the clear. A non-empty
         /// answer ends the wait, and it marks the queue empty only if it contains "no error" in any
-        /// letter case.
+        /// letter case. Any other non-empty answer is an error from the queue, and its text is
+        /// kept for ClearedSystemErrors.
         /// </summary>
         private void QuerySYSTemERRorCallback(IReceivedMessage Answer)
         {
@@ -145,6 +183,10 @@
                         if (answer.ToLower().Contains(NoErrorMessage))
                         {
                             IsErrorQueueEmpty = true;
+                        }
+                        else
+                        {
+                            KeepClearedError(answer);
                         }
 
                         SystErrorAnswerd = true;
